The check that decides whether a parameter value is acceptable for a logic element is hard to read. Its rules are buried in long chains of name comparisons, and nothing in the code says which chain stands for the times and which for the selections. The input and output exemption is spelled out inline in the same way. Make the method read as the short list of rules it is, with each group of parameters recognisable by what it means, so that adding a parameter to a group is a safe, obvious change. Every value must be accepted or refused exactly as today.

CanSetParameterValue does two jobs at once. It works out what kind of parameter it has been given, and it applies the rule for that kind. The second job is tiny: a call to ParameterValueCheck.WholeNumber with a range, a call to ParameterValueCheck.FloatableNumber, or an empty ValidationResult. The first takes up most of the space, with four name comparisons joined by || for the values limited to ushort.MaxValue and six more for those limited to byte.MaxValue. The rule is therefore the last thing a reader reaches, after a list of names whose common meaning has to be guessed.

The cause is that the groups have no name in the code. Delay on, delay off, pulse duration and automatic reset belong together because they are all times. The two filter types, the additional function and the comparer's operator, type and subtype belong together because they are all selections. Without a word for either, someone adding a parameter has to compare the ranges to find the right chain, and could easily extend the wrong one.

I want to give each group a private predicate that takes the name and answers yes or no. The conditions in the method then become IsTimeParameter( name ) and IsSelectionParameter( name ), and each sits directly above the range it leads to. The ranges stay in the method, because the method is where the rule is stated; the predicates only say what belongs to a group. The exemption for input and output elements gets the same treatment, which also removes a local variable that serves that one test only.

The obvious alternative is a static table from parameter name to upper limit. I reject it for two reasons. Several of the names come from methods, such as TimerParameterNameDelayOn() and GateParameterNameFilterType(), and a table would read them once, when the class is initialised, whereas today they are read anew whenever a check reaches their comparison. If any of them can change while the program runs, the table would go stale. The timer and the gate filter type may also share the same text, which is harmless in an || chain but makes a dictionary initialiser with Add throw on the duplicate key. Predicates avoid both questions.

I also considered wrapping the WholeNumber calls, since they share the resource manager and the lower bound of zero. That would save a couple of arguments per call but hide part of the range, and 0 to ushort.MaxValue is exactly what I want to be readable at a glance. Those calls stay as they are.

Two examples show that the outcome does not move. Take the pulse duration with the value "70000". Today the third comparison of the first chain matches, and WholeNumber is asked about "70000" between 0 and 65535. Afterwards IsTimeParameter returns true on the same third comparison, and the same call is made with the same arguments. Take the comparer's operator with the value "300". Today all four time comparisons fail, the fourth selection comparison matches, and the value is checked between 0 and 255. Afterwards IsTimeParameter returns false, IsSelectionParameter returns true, and the check is again between 0 and 255.

Order matters in one corner. If a time name and a selection name ever had the same text, the time rule would win today, because it is asked first. I keep the two questions in that order, and I keep the comparisons inside each predicate in their present order as well, so even that case resolves as before. The input and output test also stays ahead of both groups, so such elements still get an empty result whatever their parameter is called.

The exemption predicate takes the IParameter rather than its element. The present code reaches the template id through parameter.Element.TemplateId, and keeping that whole expression inside the helper means I assume nothing about the declared type of Element. All three helpers are private and static, as they need no instance state. The public methods keep their signatures, and the framework, which registers a new LogicElementParameterValidator built without arguments, needs no change.

A test should pin the grouping, since that is what a slip here would break. For each of the four time names I would check the value 256, which the selection range excludes and the time range includes, and 65536, which lies outside both. For each of the six selection names, 255 and 256 mark the border. One case with an input element and an out-of-range value should confirm that it still gets the empty result. How WholeNumber words its refusal is its own affair and probably belongs in its own tests.

@@ -23,8 +23,7 @@
 
 		public ValidationResult CanSetParameterValue( IParameter parameter, string value )
 		{
-			TemplateDefinitions.ElementTypes type = TemplateDefinitions.GetElementTypeFromTemplateId( parameter.Element.TemplateId );
-			if( type == TemplateDefinitions.ElementTypes.ElementTypeInput || type == TemplateDefinitions.ElementTypes.ElementTypeOutput )
+			if( BelongsToInputOrOutput( parameter ) )
 			{
 				return new ValidationResult();
 			}
@@ -33,19 +32,11 @@
 			{
 				return ParameterValueCheck.WholeNumber( _resources, value, 0, int.MaxValue );
 			}
-			if( name == ParameterDefinitions.TimerParameterNameDelayOn()
-				|| name == ParameterDefinitions.TimerParameterNameDelayOff()
-				|| name == ParameterDefinitions.TimerParameterNamePulseDuration
-				|| name == ParameterDefinitions.StaircaseParameterNameAutoreset() )
+			if( IsTimeParameter( name ) )
 			{
 				return ParameterValueCheck.WholeNumber( _resources, value, 0, ushort.MaxValue );
 			}
-			if( name == ParameterDefinitions.TimerParameterNameFilterType()
-				|| name == ParameterDefinitions.GateParameterNameFilterType()
-				|| name == ParameterDefinitions.GateParameterNameAdditionalFunction
-				|| name == ParameterDefinitions.ValueComparerOperatorParameterName
-				|| name == ParameterDefinitions.ValueComparerTypeParameterName
-				|| name == ParameterDefinitions.ValueComparerSubtypeParameterName )
+			if( IsSelectionParameter( name ) )
 			{
 				return ParameterValueCheck.WholeNumber( _resources, value, 0, byte.MaxValue );
 			}
@@ -54,6 +45,40 @@
 				return ParameterValueCheck.FloatableNumber( _resources, value );
 			}
 			return new ValidationResult();
+		}
+
+		/// <summary>
+		/// Input and output objects are not logic elements; their parameters are not checked here.
+		/// </summary>
+		private static bool BelongsToInputOrOutput( IParameter parameter )
+		{
+			TemplateDefinitions.ElementTypes type = TemplateDefinitions.GetElementTypeFromTemplateId( parameter.Element.TemplateId );
+			return type == TemplateDefinitions.ElementTypes.ElementTypeInput
+				|| type == TemplateDefinitions.ElementTypes.ElementTypeOutput;
+		}
+
+		/// <summary>
+		/// The times: delays, pulse duration and automatic reset.
+		/// </summary>
+		private static bool IsTimeParameter( string name )
+		{
+			return name == ParameterDefinitions.TimerParameterNameDelayOn()
+				|| name == ParameterDefinitions.TimerParameterNameDelayOff()
+				|| name == ParameterDefinitions.TimerParameterNamePulseDuration
+				|| name == ParameterDefinitions.StaircaseParameterNameAutoreset();
+		}
+
+		/// <summary>
+		/// The selections: filter, additional function, operator, object type and subtype.
+		/// </summary>
+		private static bool IsSelectionParameter( string name )
+		{
+			return name == ParameterDefinitions.TimerParameterNameFilterType()
+				|| name == ParameterDefinitions.GateParameterNameFilterType()
+				|| name == ParameterDefinitions.GateParameterNameAdditionalFunction
+				|| name == ParameterDefinitions.ValueComparerOperatorParameterName
+				|| name == ParameterDefinitions.ValueComparerTypeParameterName
+				|| name == ParameterDefinitions.ValueComparerSubtypeParameterName;
 		}
 
 		public ValidationResult CanBeLinked( IOutPoint outPoint, IInPoint inPoint )
